Revoking a purchase statement is only tried end to end from the staff window. Nothing generates a statement from the shop's own window, revokes it, and checks that it leaves the list and that its receipts return to the posted unsettled ones. The two windows use separate forms, so the shop side could break here while the tests stay green. Run the same scenario, with every check it makes today, once signed in as the shop and once as the staff member, and have each run reported as its own result.

RevokingAStatementFreesItsReceipts is a single Fact that starts with Open(staff: true) and is written against staff forms all the way through: StatementQueryForm for the unsettled list, StaffNewStatement for the generation window, PostedReceiptsForm for the posted receipts. It posts two receipts for SupplierA, gathers them into a statement, revokes it and checks that both receipts are free again. That is a full round trip, but only for one of the two kinds of user.

The header comment says the tests cover both the shop window Main and the staff window YgMain, whose forms share class names across two namespaces. Shared names do not mean shared code. The shop's revoke handler, its refresh after a revoke and its posted receipts list can each go wrong without the staff side noticing, and this scenario as it stands would stay green.

Changing the flag alone would not be enough. Take staff as false with the present body: the shop signs in and the menu item opens the shop's own list, SupplierStatementQuery, while the test is waiting for StatementQueryForm. The callback would never be handed the window it expects, so the assertions inside it would not do their work. The form types have to follow the flag, in all three places where this test waits for a window.

One way is to copy the test and swap the type names. I don't want that: the scenario and its expected values would then live twice, and a later sharpening of one copy would easily miss the other. The body only ever talks to the windows through control and column names such as but_new, dzd02DataGrid, cancel and AAF202, so the type matters solely at the moment of waiting. That is the only part that needs to vary.

So I add three small helpers next to the existing ones: WhenStatements, WhenNewStatement and WhenPosted. Each takes the staff flag and an Action<Form>, waits for the staff form or the shop form accordingly, and passes it on as a plain Form. Loaded already takes a Form and reaches a button on it by name, so this is in keeping with how the class works. I considered a generic helper with the form types as parameters, but a Theory cannot supply those from simple inline values, and I would have to match whatever constraint Ui.When puts on its type argument. A plain if with two concrete calls avoids both questions.

The test itself becomes a Theory with InlineData(false) and InlineData(true), and hands the flag to Open and to the helpers. I pass the flag explicitly and do not store it on Shop, because only this scenario needs it and the argument makes it plain which user a run stands for. Two data rows also give two separate results, so a failure says at once which side broke. The method keeps its name, and the staff run does exactly what the Fact does now.

The figures are the same for both runs. The first receipt is 1 at 80, the second 2 at 10, which makes 80 + 20 = 100, and the list must show 100.00 in DZD211 before the revoke. With true, the generation step waits for StaffNewStatement and the posted list is PostedReceiptsForm, as today. With false, the same steps wait for NewStatement and PostedReceiptForm, and the posted list must again hold exactly the numbers in first and second. Today the false case simply does not exist.

No check gets weaker. The total, the message after the revoke, the empty statement list and the sorted comparison of receipt numbers all stay where they are and now apply to both users. Sorting both sides matters a little more than before, since the two posted lists need not return rows in the same order, and the order is not what this test is about.

What I rely on is that the shop's forms use the same control names, menu items and revoke wording as the staff ones. The aliases and the shared class names suggest so, and the other shop tests probably exercise most of those names already. The success wording after a revoke in the shop's window is the one point still to be checked on the first run. If it turned out to differ, that would be a real difference between the windows to look at, and I would not relax the assertion to hide it.

I leave the other single-window tests as they are. Settling a receipt, for example, probably differs between the two users in how the handler is chosen, so a shared body would need branches in its assertions and would read worse than separate tests. Here the behaviour is meant to be identical, which is what makes one body with two rows a good fit. The header comment gets a sentence about this, and the summary of the test no longer says that it runs as staff only.

@@ -5,7 +5,8 @@
  * payment kind, and can re-enter the shop as the staff member. Receipt adds purchase receipts, and
  * NewStatementFor writes a statement directly for tests that start from one. The tests then
  * generate, pay, revoke and print statements and settle single posted receipts, checking totals as
- * two-decimal strings.
+ * two-decimal strings. Revoking runs once from each window; the When... helpers wait for the form
+ * that belongs to the user signed in.
  */
 using App.From.Payments.Details;
 using App.From.PostedReceipts;
@@ -105,6 +106,37 @@
             Ui.Get<Button>(payment, "but_Save").Enabled = true;
         }
 
+        /// <summary>
+        /// Waits for the unsettled statements list of the user signed in: the staff form with
+        /// staff, the shop's form without. It is handed over as a plain Form and driven by control
+        /// names, which the two share.
+        /// </summary>
+        private static void WhenStatements(bool staff, Action<Form> use)
+        {
+            if (staff)
+                Ui.When<StatementQueryForm>(list => use(list));
+            else
+                Ui.When<SupplierStatementQuery>(list => use(list));
+        }
+
+        /// <summary>Waits for the window that generates a statement, chosen as in WhenStatements.</summary>
+        private static void WhenNewStatement(bool staff, Action<Form> use)
+        {
+            if (staff)
+                Ui.When<StaffNewStatement>(f => use(f));
+            else
+                Ui.When<NewStatement>(f => use(f));
+        }
+
+        /// <summary>Waits for the posted unsettled receipts list, chosen as in WhenStatements.</summary>
+        private static void WhenPosted(bool staff, Action<Form> use)
+        {
+            if (staff)
+                Ui.When<PostedReceiptsForm>(list => use(list));
+            else
+                Ui.When<PostedReceiptForm>(list => use(list));
+        }
+
         private static string NewStatementFor(string supplier)
         {
             // Writes the statement straight through the API, dated today, skipping the generation
@@ -249,20 +281,23 @@
         }
 
         /// <summary>
-        /// As staff, a statement of 1×80 + 2×10 = 100 is generated through the window and revoked.
-        /// It leaves the list, and both receipts are back among the posted unsettled ones.
-        /// </summary>
-        [Fact]
-        public void RevokingAStatementFreesItsReceipts()
-        {
-            Ui.Run(() =>
-            {
-                Shop shop = Open(staff: true);
+        /// As the shop and as staff, a statement of 1×80 + 2×10 = 100 is generated through the
+        /// window and revoked. It leaves the list, and both receipts are back among the posted
+        /// unsettled ones.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RevokingAStatementFreesItsReceipts(bool staff)
+        {
+            Ui.Run(() =>
+            {
+                Shop shop = Open(staff);
                 string first = Receipt(shop, shop.SupplierA, 1, "80");
                 string second = Receipt(shop, shop.SupplierA, 2, "10");
-                Ui.When<StatementQueryForm>(list =>
-                {
-                    Ui.When<StaffNewStatement>(f =>
+                WhenStatements(staff, list =>
+                {
+                    WhenNewStatement(staff, f =>
                     {
                         Ui.PickValue(f, "Ab05_ComboBox", shop.SupplierA);
                         Ui.Click(f, "but_scdz");
@@ -276,7 +311,7 @@
                     Assert.Equal(0, Ui.Get<DataGridView>(list, "dzd02DataGrid").Rows.Count);
                 });
                 Ui.Menu(shop.Main, "dzd02_WjsQ_ToolStripMenuItem");
-                Ui.When<PostedReceiptsForm>(list =>
+                WhenPosted(staff, list =>
                 {
                     Ui.Click(list, "but_Query");
                     // Both sides are sorted, so the row order of the list is not part of the
